The combat tests cannot vary a dummy's starting hit points: every target starts at 5, so a weapon that sets hit points to a fixed value would pass just as well as one that subtracts its damage. Finding hit points on a child object is checked only for the sword, never for the bullet. A bullet fired to the left is checked only for its direction, not for whether it reaches and damages anything.

Dummies should be able to start at any hit points. Both weapons should be checked against several starting values, with the hit points both on the target itself and on a child. The leftward bullet should be shown to take its damage off the target behind the player.

Today the Target helper builds an Enemy-tagged box at (x, 0.5) and puts an HpEnemy on it, or on a child named Body when onChild is set. The HpEnemy's hp is always assigned 5 inside the Add callback. Every expectation in the file follows from that number: a sword hit reads 4, a bullet hit reads 3, and a second sword hit after a tenth of a second reads 3.

That fixed start is a blind spot. If the damage code wrote a constant, such as actualHp = 4 for a sword hit, or computed from a hard-wired 5 instead of the enemy's own hp, every assertion here would still pass. The only way to tell "subtract one" from "land on 4" is to start a dummy somewhere other than 5 and see where it ends up. So the helper needs a starting hit points option.

I add an int hp parameter with a default of 5, placed after onChild, and assign it in the callback in place of the literal. The default keeps every existing call, Target(1.2f), Target(-1.2f), Target(1.2f, onChild: true) and Target(4), producing exactly the dummy it produces now. None of the current expectations move. The doc comment above the helper says the HpEnemy "starts at 5 hp, so a single sword hit reads 4". That becomes false in general, so I reword it to say the dummy starts at hp, 5 unless given, and that a sword hit on the default reads 4.

A parameter nobody passes proves nothing, so I need cases that use it. The file already pulls in Xunit, which has Theory and InlineData. I could write one Fact per combination instead. But the combinations differ only in placement, starting hit points and expected result, so a Theory keeps each case to one line and makes the pattern obvious: expected equals start minus the weapon's cost.

For the sword, the new Theory builds a player at the origin with ground, places Target(1.2f, onChild, hp), and steps once. It then plays K for 0.02 s and nothing for 0.04 s. That is the same timing at which the first test already sees 4 and the Dmg flag raised. It asserts the expected value and that the dummy's animation has Dmg set. The rows are (false, 5, 4) and (true, 5, 4), which match today's behaviour on both placements, plus (false, 2, 1) and (true, 9, 8). With hp 9 on a child, the current helper could not even express the case. With the parameter, a correct subtraction gives 8, while a weapon that wrote a constant 4 would give 4 and fail.

For the bullet, a second Theory places Target(4, onChild, hp), plays J for 0.02 s and then 0.3 s. That is the same span after which the existing bullet test sees 3. It then asserts the expected value. The rows are (false, 5, 3), (true, 5, 3) and (true, 7, 5). The child rows matter on their own: until now only the sword is shown to find an HpEnemy on Body while the collider sits on the parent. If the bullet reads the HpEnemy only from the collider's own object, this is where it shows. I leave the Dmg check out of the bullet Theory. The file never reads that flag 0.3 s after a hit, so I would be asserting a timing I have no evidence for.

I keep every row away from zero hit points on purpose. Nothing in this file shows what HpEnemy does when it runs out; it might destroy itself or flip other flags. A row like (false, 1, 0) would quietly start testing death behaviour, which is a separate question. The smallest result I use is 1.

The existing bullet test also ends on a weak note. After pressing A and J together it only checks that the new bullet's right axis points along -x. A bullet could point left and never move, or move and never hit. I add a second dummy behind the player at x -4, started at 8 so that its damage can be told apart from the forward dummy's. Right after the first bullet takes the forward target to 3, I assert the rear target still reads 8. That shows the rightward bullet did not touch it. At the end, after the direction check, I play 0.3 s more and assert that (behind, enemy) reads (6, 3). The rear target lost exactly 2 from its own 8, and the forward target stayed where the first bullet left it.

The distances justify that span. The first bullet appears at 1.2 and reaches the dummy at 4 within 0.3 s, 2.8 units of travel. The leftward bullet should appear 1.2 ahead of a player standing near the origin after a 0.02 s press of A, so it travels roughly the same 2.8 units to -4. The player probably drifts a hair left during that press, which only shortens the trip. The rear dummy does not interfere with anything earlier in that test. The sword is never swung there, and the first bullet flies away from it.

Concretely, for the sword at Target(1.2f, true, 9): the helper cannot build this today because hp is hard-wired. With the new lines it starts at 9 and reads 8 after the swing. For the reworked bullet test, the dummy at -4 reads 8 before the left shot and 6 after it, while the dummy at 4 holds at 3 throughout.

The helper's name, its existing parameters and their defaults stay as they are. So do every existing assertion and its comment, apart from the bullet test's comment, which now mentions the dummy behind. No check is loosened; the new ones pin down subtraction from the dummy's own start, child lookup for the bullet, and the leftward bullet landing its hit.

@@ -9,16 +9,16 @@
 public class CombatTests : GameTest
 {
     /// <summary>
-    /// Builds an Enemy-tagged box at (x, 0.5) whose HpEnemy starts at 5 hp, so a single sword hit
-    /// reads 4. With onChild, the HpEnemy and its Animator sit on a child named Body while the
-    /// collider stays on the parent.
+    /// Builds an Enemy-tagged box at (x, 0.5) whose HpEnemy starts at hp (5 unless given), so a
+    /// single sword hit on the default reads 4. With onChild, the HpEnemy and its Animator sit on a
+    /// child named Body while the collider stays on the parent.
     /// </summary>
-    static HpEnemy Target(float x, bool onChild = false)
+    static HpEnemy Target(float x, bool onChild = false, int hp = 5)
     {
         var target = World.Make("Dummy", x, 0.5f, tag: "Enemy");
         target.Box();
         var holder = onChild ? World.Make("Body", parent: target.transform) : target;
-        return holder.Add<HpEnemy>(h => { h.hp = 5; h.animation = holder.Add<Animator>(); });
+        return holder.Add<HpEnemy>(h => { h.hp = hp; h.animation = holder.Add<Animator>(); });
     }
 
     [Fact]
@@ -75,12 +75,32 @@
         Assert.Equal(3, enemy.actualHp);
     }
 
+    [Theory]
+    [InlineData(false, 5, 4)]
+    [InlineData(true, 5, 4)]
+    [InlineData(false, 2, 1)]
+    [InlineData(true, 9, 8)]
+    public void OneSwingCostsOneHpFromAnyStartWhereverTheHpSits(bool onChild, int hp, int expected)
+    {
+        var player = World.Player(0, 0);
+        World.Ground(-10, 10, 0);
+        var enemy = Target(1.2f, onChild, hp);
+        Engine.Step();
+
+        // The swing takes one from whatever the dummy started with, not a fixed value.
+        World.Play(player, 0.02f, KeyCode.K);
+        World.Play(player, 0.04f);
+        Assert.Equal(expected, enemy.actualHp);
+        Assert.True(enemy.animation.GetBool("Dmg"));
+    }
+
     [Fact]
     public void JShootsABulletThatFliesToTheEnemyStopsAndIsGone()
     {
         var player = World.Player(0, 0);
         World.Ground(-10, 10, 0);
         var enemy = Target(4);
+        var behind = Target(-4, hp: 8);
         Engine.Step();
 
         World.Play(player, 0.02f, KeyCode.J);
@@ -88,8 +108,10 @@
         // The bullet appears 1.2 ahead of the player at x 0.
         Assert.Equal(1.2f, bullet.transform.position.x, 3);
         World.Play(player, 0.3f);
-        // The bullet takes the target at x 4 from 5 to 3, twice what one sword hit costs.
+        // The bullet takes the target at x 4 from 5 to 3, twice what one sword hit costs, and the
+        // target behind the player at x -4 keeps its 8.
         Assert.Equal(3, enemy.actualHp);
+        Assert.Equal(8, behind.actualHp);
         Assert.True(bullet.GetComponent<Animator>().GetBool("dest"));
         float stopped = bullet.transform.position.x;
         World.Play(player, 0.2f);
@@ -101,5 +123,26 @@
         World.Play(player, 0.02f, KeyCode.A, KeyCode.J);
         // After facing left with A, the new bullet's right axis points along -x.
         Assert.Equal(-1, GameObject.Find("Bullet(Clone)").transform.right.x, 3);
+        // That bullet flies to the target at x -4 and takes 2 from its 8, leaving the target at
+        // x 4 where the first bullet left it.
+        World.Play(player, 0.3f);
+        Assert.Equal((6, 3), (behind.actualHp, enemy.actualHp));
+    }
+
+    [Theory]
+    [InlineData(false, 5, 3)]
+    [InlineData(true, 5, 3)]
+    [InlineData(true, 7, 5)]
+    public void ABulletCostsTwoHpFromAnyStartWhereverTheHpSits(bool onChild, int hp, int expected)
+    {
+        var player = World.Player(0, 0);
+        World.Ground(-10, 10, 0);
+        var enemy = Target(4, onChild, hp);
+        Engine.Step();
+
+        // The bullet finds HpEnemy on the Body child too, and takes two from the dummy's own start.
+        World.Play(player, 0.02f, KeyCode.J);
+        World.Play(player, 0.3f);
+        Assert.Equal(expected, enemy.actualHp);
     }
 }
